While predator sense is active, a scout learns nothing about living enemies outside the view. An enemy behind the camera gets no cue at all, and one whose marker position falls on or past the screen border has that marker dropped. The most dangerous threat is therefore the one the sense stays silent about.

Every living enemy whose centre is off screen should get a cue at the screen border showing which way to turn, with straight behind reading as down. Closer enemies should stand out more than distant ones. Enemies in view should look as they do now.

The sense sorts living enemies inside the loop over `director.enemiesSpawned`. Each enemy's centre is projected with `WorldToViewportPoint`, and a depth of zero or less hits a `continue`, so an enemy behind the camera contributes neither meshes nor a fallback entry. The comment there states this outright. For a sense meant to warn about predators, that is the wrong half of the world to ignore.

There is a second gap in `OnGUI`. An enemy ahead of the camera that cannot be masked lands in `fallback`, but the drawing loop skips it when its viewport x or y is at or below 0 or at or above 1. An enemy that can be masked and stands well outside the frustum is no better off: its meshes are recorded, but they land outside the picture. In all three cases the scout sees nothing.

The simplest idea is to clamp the fallback position to the border instead of skipping it. I reject that because it only helps enemies that are already in `fallback`, and it misleads for anything behind the camera, where the perspective divide by a negative depth mirrors the viewport coordinates. A clamped mirrored point would tell the player to turn the wrong way. A bare diamond on the border also says little about where to look.

So I keep a separate list, `edges`, holding a direction and a distance for each enemy whose centre is off screen, and draw those entries as chevrons pointing outwards. The direction comes from camera space through `worldToCameraMatrix`, where x is right and y is up regardless of whether the enemy is ahead or behind. For an enemy ahead, the x and y pair is also the direction on the picture, assuming the camera's aspect matches the screen's, which is probably so for the main camera.

Behind the camera the raw x and y pair is not enough. An enemy ten units back and slightly above eye level would yield an arrow pointing up, and the player would look at the ceiling. I therefore add the negative depth to the vertical component, so the further back an enemy is, the more the arrow leans down. At depth zero that term vanishes, so the arrow does not jump as an enemy crosses from ahead to behind. An enemy level with the camera and directly to the right still points right.

One degenerate case remains: an enemy almost at the camera position, or one whose height above the camera cancels its depth behind it with no sideways offset. The vector is then too short to normalise usefully, so `EdgeDirection` returns `Vector2.up`. In GUI coordinates that is down the screen, because y grows downwards there, and down already means "behind you".

Take an enemy level with the camera and ten units straight behind, on a 1920x1080 screen. Under the present lines `screen.z` is -10, the `continue` fires and nothing is drawn. Under the new lines the direction is (0, 1). With a 36 pixel margin the usable half extents are 924 and 504, so the tip lands at (960, 1044), bottom centre, pointing down.

Now take an enemy eight units right and two ahead, level with the camera, with an ordinary field of view that puts viewport x above 1. Today, if it has no drawable mesh, it enters `fallback` and is then skipped while drawing. With the change it is recorded in `edges` with direction (1, 0), and the chevron's tip sits at (1884, 540), the right-hand border at mid height. Its distance is about 8.2 units, near the prominent end of the range.

Prominence comes from distance. `Mathf.InverseLerp` with the far limit of 40 first and the near limit of 5 second gives 1 at five units or closer and 0 at forty or beyond, clamped at both ends. That value drives arm length from 12 to 26 pixels and opacity from 0.4 to 1. At 22.5 units it is 0.5, giving 19 pixel arms and a fade of 0.7. I keep a floor on opacity because a distant enemy should still register, only more quietly.

Several enemies can share a direction, and then their chevrons overlap. I sort `edges` by descending distance once the loop finishes, so the nearest is drawn last and ends up on top. Merging neighbouring arrows into a counter would be tidier in a crowd, but it hides how many threats there are and needs grouping rules I do not think this deserves yet.

Masking must not suffer for enemies ahead whose centre is just outside the frame. A large body can still have a limb in the picture, and those meshes are collected today. I keep calling `CollectMeshes` for every enemy with positive depth, with the same order of conditions before it, and only withhold the diamond when the centre is off screen. Such an enemy can show both a silhouette and an arrow, which is reasonable: the arrow points to where the rest of it is.

Because the on-screen test now happens during classification, the check in `OnGUI` has no work left. The bounds stay exactly as they were, so a centre precisely on a border counts as off screen and gets an arrow instead of being dropped. The early return has to consider both lists, or a scene with only off-screen enemies would still draw nothing. The diamond's sizes and colours do not change; its dark outline merely becomes a shared field so the chevrons match it.

Lifetime needs one addition: `Clear` must empty `edges` alongside the other collections, so arrows do not linger when the sense ends or the camera changes. `GUI.matrix` is restored after each chevron arm for the same reason the diamonds restore it, since `RotateAroundPivot` accumulates. The comments that promise no marker behind the camera, or that describe `fallback` without the on-screen limit, also have to be brought into line. Elsewhere the program checks for `ScoutMarker` and constructs `ScoutSenseState` without arguments, and neither of those needs to change.

A test should pin down the geometry, since that is where a sign error would hide. Straight behind must give a downward arrow, directly left and right must give opposite horizontal ones, and an enemy behind and to the right must land on the right half of the screen rather than the mirrored left. It should also confirm that a centre at viewport x exactly 1 produces an arrow and no diamond, that a meshless enemy at (0.25, 0.8) still gets only its diamond, and that nothing remains once the sense ends.

@@ -1,7 +1,8 @@
 /*
  * Reveals enemies to a local scout player and maintains the scout's cooldown and valuable markers.
  * Each frame ScoutEnemyReveal rebuilds a camera command buffer that paints only the hidden parts
- * of living enemies, and enemies it cannot mask are drawn as diamonds in OnGUI. ScoutMarker
+ * of living enemies, and enemies it cannot mask are drawn as diamonds in OnGUI. Enemies whose
+ * centre is off screen get an arrow at the screen border that shows which way to turn. ScoutMarker
  * attaches the enemy visuals, turns key presses into relay requests and shows the loot banner on
  * the map. Harmony postfixes record grabbed valuables and cosmetics in the round's
  * ScoutCosmeticScan. ScoutValuableVisual reads those scan lists and adds a faint, lasting
@@ -38,11 +39,12 @@
 
 namespace SynoRio
 {
-    // Highlights living enemies where scene geometry hides them; far or meshless ones get screen markers.
+    // Highlights living enemies where scene geometry hides them; far or meshless ones get screen markers
+    // and off-screen ones get arrows at the screen border.
     internal sealed class ScoutEnemyReveal : MonoBehaviour
     {
         /// <summary>
-        /// The silhouette colour and the inner fill of fallback markers; with the composite's
+        /// The silhouette colour and the inner fill of GUI markers and arrows; with the composite's
         /// blending its alpha gives a partly transparent tint.
         /// </summary>
         private static readonly Color Highlight = new Color(1f, 0.12f, 0.08f, 0.65f);
@@ -53,6 +55,25 @@
         private static readonly int MaskTarget = Shader.PropertyToID("_SyvoLorPredatorMask");
         private const CameraEvent DrawEvent = CameraEvent.AfterForwardAlpha;
         /// <summary>
+        /// Dark border drawn under the highlight of diamonds and arrows.
+        /// </summary>
+        private static readonly Color MarkerOutline = new Color(0.24f, 0.015f, 0.01f, 1f);
+        /// <summary>
+        /// Gap in pixels between an arrow's tip and the screen border.
+        /// </summary>
+        private const float EdgeMargin = 36f;
+        /// <summary>
+        /// Arrows are largest and most opaque at EdgeNearDistance or closer, and smallest and
+        /// faintest at EdgeFarDistance or beyond.
+        /// </summary>
+        private const float EdgeNearDistance = 5f;
+        private const float EdgeFarDistance = 40f;
+        private const float EdgeMinimumLength = 12f;
+        private const float EdgeMaximumLength = 26f;
+        private const float EdgeMinimumFade = 0.4f;
+        private const float EdgeArmWidth = 4f;
+        private const float EdgeOutlineWidth = 2f;
+        /// <summary>
         /// Renderer lists cached per enemy, including inactive children, so the hierarchy is
         /// searched once per enemy; entries for dead enemies are pruned at the end of LateUpdate.
         /// </summary>
@@ -64,10 +85,15 @@
         private readonly List<(Renderer renderer, int subMesh)> meshes = new List<(Renderer renderer, int subMesh)>();
         private readonly List<EnemyParent> removed = new List<EnemyParent>();
         /// <summary>
-        /// Viewport positions of enemies that get a GUI marker instead of a mask: beyond the far
-        /// plane, with no drawable mesh, or when the materials could not be created.
+        /// Viewport positions of on-screen enemies that get a GUI marker instead of a mask: beyond
+        /// the far plane, with no drawable mesh, or when the materials could not be created.
         /// </summary>
         private readonly List<Vector3> fallback = new List<Vector3>();
+        /// <summary>
+        /// Enemies whose centre is off screen, farthest first; direction is a unit vector in GUI
+        /// space, where y points down, and distance is measured from the camera.
+        /// </summary>
+        private readonly List<(Vector2 direction, float distance)> edges = new List<(Vector2 direction, float distance)>();
         private CommandBuffer commands;
         private Material silhouette;
         private Material eraseVisible;
@@ -134,18 +160,29 @@
             commands?.Clear();
             meshes.Clear();
             fallback.Clear();
+            edges.Clear();
             foreach (var parent in director.enemiesSpawned)
             {
                 var enemy = ScoutSenseRelay.LivingEnemy(parent);
                 if (enemy == null) continue;
                 var center = enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position;
                 var screen = view.WorldToViewportPoint(center);
-                // A viewport z of zero or less means the enemy is behind the camera, so it gets
-                // neither a mask nor a marker.
+                // A centre exactly on the viewport edge counts as off screen.
+                var offScreen = screen.z <= 0f || screen.x <= 0f || screen.x >= 1f ||
+                    screen.y <= 0f || screen.y >= 1f;
+                if (offScreen)
+                    edges.Add((EdgeDirection(view, center, screen.z),
+                        Vector3.Distance(view.transform.position, center)));
+                // A viewport z of zero or less means the enemy is behind the camera, so the arrow
+                // is all it gets.
                 if (screen.z <= 0f) continue;
-                if (screen.z > view.farClipPlane || commands == null || !CollectMeshes(parent))
-                    fallback.Add(screen);
-            }
+                // Meshes are collected even when the centre is off screen, because part of a large
+                // enemy can still reach into the picture.
+                var masked = screen.z <= view.farClipPlane && commands != null && CollectMeshes(parent);
+                if (!masked && !offScreen) fallback.Add(screen);
+            }
+            // Farthest first, so the arrow of the nearest enemy is drawn last and stays on top.
+            edges.Sort((a, b) => b.distance.CompareTo(a.distance));
 
             // A zero-sized camera cannot back a temporary texture, so no mask is recorded for it.
             if (commands != null && meshes.Count > 0 && view.scaledPixelWidth > 0 && view.scaledPixelHeight > 0)
@@ -221,21 +258,19 @@
         private void OnGUI()
         {
             // Drawing only on Repaint avoids doing the work again for layout and input events.
-            if (camera == null || fallback.Count == 0 || Event.current.type != EventType.Repaint) return;
+            if (camera == null || (fallback.Count == 0 && edges.Count == 0) ||
+                Event.current.type != EventType.Repaint) return;
             var savedColor = GUI.color;
             var savedMatrix = GUI.matrix;
             foreach (var screen in fallback)
             {
-                // Markers exactly on or outside the viewport edge are dropped rather than clamped
-                // to the border.
-                if (screen.x <= 0f || screen.x >= 1f || screen.y <= 0f || screen.y >= 1f) continue;
                 // Viewport y runs bottom to top while GUI y runs top to bottom, so y is flipped;
                 // on a 1920x1080 screen, (0.25, 0.8) maps to (480, 216).
                 var point = new Vector2(screen.x * Screen.width, (1f - screen.y) * Screen.height);
                 // The 45 degree turn draws the squares as diamonds, a dark 10 px outline with a 6
                 // px highlight inside.
                 GUIUtility.RotateAroundPivot(45f, point);
-                GUI.color = new Color(0.24f, 0.015f, 0.01f, 1f);
+                GUI.color = MarkerOutline;
                 GUI.DrawTexture(new Rect(point.x - 5, point.y - 5, 10, 10), Texture2D.whiteTexture);
                 GUI.color = Highlight;
                 GUI.DrawTexture(new Rect(point.x - 3, point.y - 3, 6, 6), Texture2D.whiteTexture);
@@ -243,7 +278,61 @@
                 // the rotations from adding up.
                 GUI.matrix = savedMatrix;
             }
+            foreach (var edge in edges)
+                DrawEdgeArrow(edge.direction, edge.distance);
             GUI.color = savedColor;
+        }
+
+        // Direction on screen, in GUI space, in which the player has to turn to face the enemy.
+        private static Vector2 EdgeDirection(Camera view, Vector3 center, float depth)
+        {
+            // Camera space keeps left and right correct behind the camera, where viewport
+            // coordinates are mirrored.
+            var local = view.worldToCameraMatrix.MultiplyPoint3x4(center);
+            // Distance behind the camera pulls the arrow down, so straight behind reads as down
+            // and the direction does not jump when an enemy passes the camera plane.
+            var direction = new Vector2(local.x, -(local.y + Mathf.Min(0f, depth)));
+            // GUI y grows downwards, so Vector2.up is the bottom of the screen here.
+            return direction.sqrMagnitude > 0.0001f ? direction.normalized : Vector2.up;
+        }
+
+        // Point where a ray from the screen centre meets the border, moved in by EdgeMargin; on a
+        // 1920x1080 screen, direction (1, 0) gives (1884, 540).
+        private static Vector2 EdgePoint(Vector2 direction)
+        {
+            var middle = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+            // The floor avoids dividing by zero for purely horizontal or vertical directions.
+            var reach = Mathf.Min((middle.x - EdgeMargin) / Mathf.Max(0.0001f, Mathf.Abs(direction.x)),
+                (middle.y - EdgeMargin) / Mathf.Max(0.0001f, Mathf.Abs(direction.y)));
+            return middle + direction * reach;
+        }
+
+        private static void DrawEdgeArrow(Vector2 direction, float distance)
+        {
+            // 1 at the near distance or closer, 0 at the far distance or beyond.
+            var nearness = Mathf.InverseLerp(EdgeFarDistance, EdgeNearDistance, distance);
+            var length = Mathf.Lerp(EdgeMinimumLength, EdgeMaximumLength, nearness);
+            var fade = new Color(1f, 1f, 1f, Mathf.Lerp(EdgeMinimumFade, 1f, nearness));
+            var tip = EdgePoint(direction);
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+            // Both outline arms go first, so neither covers the highlight of the other.
+            GUI.color = MarkerOutline * fade;
+            DrawChevron(tip, angle, length, EdgeOutlineWidth);
+            GUI.color = Highlight * fade;
+            DrawChevron(tip, angle, length, 0f);
+        }
+
+        // Two arms trailing back from the tip at 45 degrees to either side of the direction.
+        private static void DrawChevron(Vector2 tip, float angle, float length, float border)
+        {
+            var savedMatrix = GUI.matrix;
+            for (var side = -1; side <= 1; side += 2)
+            {
+                GUIUtility.RotateAroundPivot(angle + side * 45f, tip);
+                GUI.DrawTexture(new Rect(tip.x - length - border, tip.y - EdgeArmWidth * 0.5f - border,
+                    length + border * 2f, EdgeArmWidth + border * 2f), Texture2D.whiteTexture);
+                GUI.matrix = savedMatrix;
+            }
         }
 
         private void Clear()
@@ -251,7 +340,7 @@
             if (camera != null && commands != null) camera.RemoveCommandBuffer(DrawEvent, commands);
             camera = null;
             commands?.Clear();
-            renderers.Clear(); meshes.Clear(); removed.Clear(); fallback.Clear();
+            renderers.Clear(); meshes.Clear(); removed.Clear(); fallback.Clear(); edges.Clear();
         }
 
         private void OnDisable() => Clear();
